Group enumeration can filter on only one grouping token at a time. A caller that wants, say, both the double-quoted and the single-quoted attribute groups in document order must enumerate twice and merge the results. Enumeration should accept several grouping tokens and return every group whose token is any of them, in list order.

`GroupTokenEnumerator` walks a `TokenizerGroupTokenList` and, in `MoveNext`, skips every entry whose `GroupingToken` is not `Equals` to the single `_groupingToken` it was given. A null `_groupingToken` means no filter at all. There is nothing in between. The HTML splitting code shows when that matters: it sets up two parallel attribute tokens, one for double-quoted and one for single-quoted values, under the same tag parent. Anyone who wants "all attribute values" either takes every group and filters by hand, or runs two enumerators and loses the interleaved order.

I will add a second constructor that takes a `GroupTokenList` of wanted grouping tokens. It chains to the existing constructor with a null single token, so the null check on `list` stays in one place. The match test moves into a small private `IsWanted` helper. If a token list is set, a group matches when `GetEqualGroupToken` finds an equal token in it. This is the same value comparison that `Clone` already uses and that the single-token path uses through `Equals`. Otherwise the old rule applies unchanged: either no filter, or `Equals` against `_groupingToken`. The old loop condition "filter set and not equal" is exactly the negation of "no filter or equal", so existing single-token enumeration gives the same results. A typed `GroupToken` argument, as `TokenizerGroupToken` passes, still binds to the old constructor.

Edge cases: passing a null `GroupTokenList` leaves `_groupingTokens` null, so it behaves as "no filter", like a null single token. An empty list probably makes `GetEqualGroupToken` return null for everything, so the enumeration yields nothing, which is the honest answer. A bare `null` literal as the second argument would now be ambiguous at compile time. The existing callers pass typed variables, so they are unaffected. `Reset`, `Current` and `GetEnumerator` need no change.

Example: groups in order [tag, double-quoted attribute, tag, single-quoted attribute]. Today an enumerator for the double-quoted token yields only index 1. With a list holding both attribute tokens, the new one yields index 1 and then index 3. A test should check that order and that the single-token result stays the same.

@@ -287,6 +287,7 @@
 	{
 		private TokenizerGroupTokenList _list;
 		private GroupToken _groupingToken;
+		private GroupTokenList _groupingTokens;
 		private int _pos = -1;
 
 		public GroupTokenEnumerator(TokenizerGroupTokenList list, GroupToken groupingToken)
@@ -299,6 +300,16 @@
 			_groupingToken = groupingToken;
 		}
 
+		/// <summary>
+		/// Enumerates the groups whose grouping token equals any token in groupingTokens, in list
+		/// order. A null groupingTokens enumerates every group.
+		/// </summary>
+		public GroupTokenEnumerator(TokenizerGroupTokenList list, GroupTokenList groupingTokens)
+			: this(list, (GroupToken) null)
+		{
+			_groupingTokens = groupingTokens;
+		}
+
 		#region IEnumerator and IEnumerable
 
 		/// <summary>
@@ -332,8 +343,17 @@
 			do
 			{
 				_pos++;
-			} while (_pos < _list.Count && (_groupingToken != null && !_groupingToken.Equals(((TokenizerGroupToken) Current).GroupingToken)));
+			} while (_pos < _list.Count && !IsWanted((TokenizerGroupToken) Current));
 			return _pos < _list.Count;
+		}
+
+		private bool IsWanted(TokenizerGroupToken group)
+		{
+			if (_groupingTokens != null)
+			{
+				return _groupingTokens.GetEqualGroupToken(group.GroupingToken) != null;
+			}
+			return _groupingToken == null || _groupingToken.Equals(group.GroupingToken);
 		}
 
 		#endregion
